Backups and folder exports can land in a folder that already holds an earlier copy. The time-stamped folder name leaves out the hour and does not pad its numbers. Two runs on the same day at the same minute, second and millisecond but in different hours get the same name, and so do dates like 12 January and 2 November. The export also merges two selected folders that share a display name into one subfolder. Every backup and export should go into its own new folder, with a name that sorts and reads unambiguously.

Today dataBackup and FolderExport build their target folder name the same way. They start with a fixed prefix, "Bak" or "Export", and append six separate readings of DateTime.Now: year, month, day, minute, second and millisecond. Each part comes from ToString() with no padding and no separator, and the hour is never included. The result is passed through Path.Combine with the folder the user picked, and then Directory.CreateDirectory is called on it.

Directory.CreateDirectory does not fail when the folder already exists. It just returns. So when two runs produce the same name, the second copy goes into the first one's folder. The copy then probably overwrites or mixes files inside the earlier backup, depending on how DirectoryCopy treats existing targets, and neither case is what a backup should do.

Collisions are easy to reach. A backup taken on 2024-03-07 at 10:05:09.042 gives "Bak" + "2024" + "3" + "7" + "5" + "9" + "42", which is "Bak2024375942". The same moment one hour later, at 11:05:09.042, gives exactly the same string, because the hour is missing. The missing padding causes collisions of its own: 12 January gives "2024" + "1" + "12" and 2 November gives "2024" + "11" + "2", and both start "2024112". Reading DateTime.Now six times also lets the parts come from different instants. If the clock passes a second boundary between reads, the stamp can even move backwards.

The fix is to take one DateTime.Now value and format it once as yyyyMMddHHmmssfff. That includes the hour, pads every field and keeps every part consistent. For the 10:05:09.042 example the name becomes "Bak20240307140509042" at 14:05, or "Bak20240307100509042" at 10:05. Names of fixed width also sort in time order in a file listing, which the current ones do not. I format with CultureInfo.InvariantCulture. That keeps the digits Gregorian and the same on every machine, whatever the user's regional calendar is. It needs System.Globalization to be imported.

A better stamp still does not promise a fresh folder. Two quick runs in the same millisecond are unlikely but possible, and a user can create a folder of that name by hand. So after building the stamped name I also check whether anything already exists at that path. If it does, I append " (2)", " (3)" and so on until the path is free. I check File.Exists as well as Directory.Exists, because a plain file with that name would make CreateDirectory throw. That would show up as an error box instead of a backup.

The same "find a free name" step also covers the second collision, which sits in FolderExport's loop. Each selected tree node becomes a subfolder named after its Text. Folders in different branches of the tree can easily share a display name, such as two folders both called "资料". Today both nodes map to the same path2, and the second DirectoryCopy pours its files into the first one's subfolder. Running path2 through the same helper gives the first node its plain name, because the export folder was just created and is empty. The second node gets "资料 (2)". The desktop.ini clean-up after each copy already works on path2, so it follows the new name without further change.

I use two small private helpers rather than inlining the logic twice. One finds a free path under a parent for a given name. The other builds the prefix plus the stamp and calls the first. dataBackup and FolderExport both need the stamped form, and only the export loop needs the plain free-name form. Another option is to keep the current concatenation and only insert the hour. I reject that, because it leaves the padding ambiguity and the repeated clock reads in place, and it still silently reuses an existing folder. A GUID suffix would also make names unique, but the folders would no longer be readable or sortable by time, which matters for a user looking for a backup.

The observable differences for a user are limited to folder names. Backup folders become "Bak" plus seventeen digits, and export folders become "Export" plus seventeen digits. A " (n)" suffix appears only on a clash, and duplicate node names in an export come out as separate numbered subfolders instead of one merged folder. Nothing reads these names back as far as I can tell from this part of the form. They are only handed to Explorer at the end of the export, so no stored format depends on the old shape. dataBackup is probably reached only from the document menu, and FolderExport is called from the file-edit menu with the tree and connection info. Neither signature changes.

The dialog handling, the empty-path and missing-directory checks, the messages, the copy itself, the desktop.ini handling and the catch blocks all stay as they are. The new naming runs inside the existing try blocks. So if the parent folder becomes unreadable between the checks and the probe, the error still ends up in the same message box.

Some comments now describe behaviour that will no longer hold. dataBackup's summary explicitly documents the old format: no hour, no padding, separate DateTime.Now reads, and the "...3759" example. It has to be rewritten to describe the single stamp and the suffix on a clash. The comment in the export loop says each node "becomes a subfolder named after its Text". That needs to say what happens to a second node with the same Text. FolderExport's summary gets a short note on the export folder name. The new helpers get their own summaries in the style of the rest of the file.

There are edge cases to think about. A node Text containing characters that are invalid in paths will still throw inside Path.Combine, as it does now. That falls into the catch, and fixing it is not part of this change. The loop that finds a free name cannot run forever, because each step tries a new suffix, and in practice it stops at the first or second try. A parent path at the length limit could now fail where the shorter old name did not, since the stamp is a few characters longer. That failure also lands in the existing catch.

A test should pin down a few things. The stamp for a fixed moment such as 2024-03-07 10:05:09.042 should be exactly "20240307100509042". Two moments an hour apart should give different names. When a folder with the stamped name already exists, the result should end in " (2)", and when that one exists too it should end in " (3)". In an export of two nodes with the same Text, the two sets of files should end up in two sibling folders with nothing overwritten.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -624,10 +625,37 @@
 		}
 
 		/// <summary>
-		/// The backup folder name is "Bak" followed by year, month, day, minute, second and
-		/// millisecond, with no separators, no zero padding and no hour. Example: month 3, day 7,
-		/// minute 5, second 9 and millisecond 42 give "...3759" then "42". Each part reads
-		/// DateTime.Now separately.
+		/// Returns Path.Combine(parent, name) when nothing exists there yet. Otherwise it returns
+		/// the first free one of name + " (2)", name + " (3)" and so on, so a copy never lands in
+		/// a folder that already holds other files.
+		/// </summary>
+		private string GetFreeFolderPath(string parent, string name)
+		{
+			string path = Path.Combine(parent, name);
+			int num = 2;
+			while (Directory.Exists(path) || File.Exists(path))
+			{
+				path = Path.Combine(parent, name + " (" + num + ")");
+				num++;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Builds a free folder path under parent named prefix plus one DateTime.Now reading
+		/// formatted as yyyyMMddHHmmssfff. Example: "Bak" at 2024-03-07 10:05:09.042 gives
+		/// "Bak20240307100509042", or "Bak20240307100509042 (2)" if that folder already exists.
+		/// </summary>
+		private string GetStampedFolderPath(string parent, string prefix)
+		{
+			string name = prefix + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+			return GetFreeFolderPath(parent, name);
+		}
+
+		/// <summary>
+		/// The backup folder name is "Bak" followed by the zero-padded date and time, including
+		/// the hour, down to the millisecond, all taken from a single DateTime.Now value. An
+		/// existing folder of that name is never reused; a " (n)" suffix is added instead.
 		/// </summary>
 		public void dataBackup()
 		{
@@ -651,21 +679,8 @@
 			}
 			try
 			{
-				string[] obj = new string[7] { "Bak", null, null, null, null, null, null };
-				DateTime now = DateTime.Now;
-				obj[1] = now.Year.ToString();
-				now = DateTime.Now;
-				obj[2] = now.Month.ToString();
-				now = DateTime.Now;
-				obj[3] = now.Day.ToString();
-				now = DateTime.Now;
-				obj[4] = now.Minute.ToString();
-				now = DateTime.Now;
-				obj[5] = now.Second.ToString();
-				now = DateTime.Now;
-				obj[6] = now.Millisecond.ToString();
-				string path = string.Concat(obj);
-				text = Path.Combine(text, path);
+				// The folder is always new, so the copy cannot mix into an earlier backup.
+				text = GetStampedFolderPath(text, "Bak");
 				Directory.CreateDirectory(text);
 				// Copies the whole data directory into the new folder, with the last argument set
 				// to true.
@@ -688,7 +703,9 @@
 
 		/// <summary>
 		/// The dialog's result is ignored. If the user cancels, SelectedPath stays at its default
-		/// empty string and the empty-path check below stops the export.
+		/// empty string and the empty-path check below stops the export. The export folder is
+		/// named like a backup folder but with the "Export" prefix, and it is always a new
+		/// folder.
 		/// </summary>
 		public void FolderExport(TreeControl tcFolder, ConnInfo cnnInfo)
 		{
@@ -708,28 +725,16 @@
 			}
 			try
 			{
-				string[] obj = new string[7] { "Export", null, null, null, null, null, null };
-				DateTime now = DateTime.Now;
-				obj[1] = now.Year.ToString();
-				now = DateTime.Now;
-				obj[2] = now.Month.ToString();
-				now = DateTime.Now;
-				obj[3] = now.Day.ToString();
-				now = DateTime.Now;
-				obj[4] = now.Minute.ToString();
-				now = DateTime.Now;
-				obj[5] = now.Second.ToString();
-				now = DateTime.Now;
-				obj[6] = now.Millisecond.ToString();
-				string path = string.Concat(obj);
-				text = Path.Combine(text, path);
+				text = GetStampedFolderPath(text, "Export");
 				Directory.CreateDirectory(text);
-				// Each selected tree node becomes a subfolder named after its Text. The source
-				// path comes from GetFolderPath using the node's Tag converted to Int16, and a Tag
-				// that cannot convert throws into the catch below.
+				// Each selected tree node becomes a subfolder named after its Text. A later node
+				// with the same Text gets " (2)", " (3)" and so on instead of merging into the
+				// earlier node's subfolder. The source path comes from GetFolderPath using the
+				// node's Tag converted to Int16, and a Tag that cannot convert throws into the
+				// catch below.
 				for (int i = 0; i < ((CollectionBase)tcFolder.SelectedNodes).Count; i++)
 				{
-					string path2 = Path.Combine(text, tcFolder.SelectedNodes[i].Text);
+					string path2 = GetFreeFolderPath(text, tcFolder.SelectedNodes[i].Text);
 					string folderPath = SOLRIFENFunction.GetFolderPath(cnnInfo, Convert.ToInt16(tcFolder.SelectedNodes[i].Tag), "");
 					// A missing source folder is created first, so the copy produces an empty
 					// folder instead of failing.
